Every kill, hit, defeat and creation list in BloodEventManager accepts the same handler any number of times. If registration runs more than once, for example on each game start or load, each handler is added again. From then on every combat moment runs that handler twice or more. Kill tallies and gold rewards then double, on top of the companion kill rate multiplier.

Subscribing a handler that is already in a list should have no effect, so it still runs only once per event. Subscription and unsubscription should stay safe from any thread, and the existing subscription code should compile unchanged.

Today the manager declares seven field-like static events. KillEvents, AllHeroKillEvents, SoliderKillEvents, CreatedEvents, HeroDefeatedEvents, SoliderCreatedEvents and HitEvents each wrap a compiler-generated backing field. The Execute methods call those events by name with the null-conditional operator. A field-like event's add accessor simply combines the new delegate onto the existing multicast, so the same method can appear in the list any number of times. Each Execute call then runs every copy. The subscribing side goes through small private helpers that do a plain `+=` on these events, for instance `BloodEventManager.KillEvents += eventHandler`. Nothing there checks for a repeat. Whether those helpers can run more than once per session still has to be checked, but nothing on this side would stop the damage if they do.

The effect is worst for KillEvents, because ExecuteAllKillEvents already loops rate times over the whole list. Suppose OnKill is subscribed twice and OtherHeroKillRate is 3. Today a companion kill invokes OnKill six times and a player kill invokes it twice. After the change the list holds one OnKill, so a companion kill invokes it three times and a player kill once, exactly as the existing doc comment describes.

A field-like event gives no hook into subscription, so the fix has to happen where subscription happens. I am turning each event into one with explicit add and remove accessors over a private backing field. The public names, the delegate types and the `+=` / `-=` syntax stay the same, so the private Add helpers compile unchanged and keep receiving a working subscription.

There were two other options. One is to deduplicate at call time, by walking the invocation list in every Execute method and skipping repeats. That costs work on every hit and kill, which are frequent, and it would have to be repeated in seven places. The other is to put the check in the registering code. That only fixes one caller and leaves the shared static lists open to any other caller. Checking once, at subscription, is cheaper and covers every caller.

The check itself lives in one private helper, AddUnique. It takes the current list and the incoming delegate as plain System.Delegate values. It walks the incoming delegate's invocation list and appends each entry that is not already present, using Delegate.Combine. Membership uses Array.IndexOf over the current invocation list, which compares with Delegate.Equals. That means two delegates match when they have the same target and method. Each accessor casts the result back to its own delegate type. Delegate.Combine keeps the concrete type, so the cast is safe. I stay with System.Delegate and avoid a generic constraint on Delegate so the code does not depend on a newer language version. That needs `using System;`.

Field-like events are thread-safe because the compiler uses an interlocked compare-exchange. Hand-written accessors lose that guarantee, and the membership check followed by the combine is a read-modify-write anyway. So every add and remove takes a single private static lock. Subscription is rare, so one shared lock is cheap. The Execute methods do not lock. The null-conditional call reads the backing field once, and delegates are immutable, so a concurrent subscription cannot corrupt an invocation in progress. This matches how the field-like events behaved.

Inside the class a custom event can no longer be invoked by its name. That is why every Execute method must switch from the event name to the matching backing field, for example `_killEvents?.Invoke(...)`. That touches all seven Execute methods, but only the invoke line in each. The rate loop, the hero and companion condition and all argument passing, including the `in` parameters of the hit delegate, stay as they are.

There are some edge cases. A null subscription was a no-op before and remains one, because AddUnique returns the list unchanged. A multicast delegate passed in one `+=` is split into its parts. Parts already present are skipped and new ones are appended in their original order. A handler keeps the position of its first subscription, so "invoked in subscription order" still holds.

Removal is unchanged in form: `-=` on the backing field removes the last matching entry. Because a list can now hold at most one copy, a single `-=` fully unsubscribes. Today, after a double `+=`, one `-=` left a copy behind.

Deduplication is per list. KillEvents and AllHeroKillEvents share the KillEvent type but are separate fields, so one method can still subscribe to both and run once for each. Instance methods on different objects are different delegates and are both kept. So are lambdas that capture state, because each evaluation creates a new closure. Only genuinely identical delegates collapse.

The header comment only says handlers subscribe and run in order. I am adding one sentence there saying that a repeated subscription is ignored. A test should pin down several things. Subscribing the same static method twice and calling ExecuteAllHitEvents invokes it once. With OtherHeroKillRate 3 and a companion killer, a twice-subscribed kill handler runs three times, not six. One `-=` after a double `+=` leaves the list empty, so a following Execute call invokes nothing. Two distinct handlers still run in the order they were subscribed.

@@ -3,8 +3,10 @@
  * Handlers subscribe to the public events, and mission code calls the matching Execute method.
  * That method invokes every subscribed handler in subscription order, and the null-conditional
  * call makes it do nothing when no handler is subscribed. The subscriptions live in static fields,
- * so every caller shares them.
+ * so every caller shares them. Subscribing a handler that is already in a list is ignored, so
+ * repeated registration cannot make one handler run more than once per invocation of that list.
  */
+using System;
 using TaleWorlds.MountAndBlade;
 
 namespace BloodLust.events
@@ -24,17 +26,77 @@
 
         public delegate void HitEvent(Agent affectedAgent, Agent affectorAgent, in MissionWeapon affectorWeapon, in Blow blow, in AttackCollisionData attackCollisionData);
 
-        public static event KillEvent KillEvents;
-        public static event KillEvent AllHeroKillEvents;
-        public static event SoliderKillEvent SoliderKillEvents;
+        private static readonly object SubscriptionLock = new object();
 
-        public static event CreatedEvent CreatedEvents;
+        private static KillEvent _killEvents;
+        private static KillEvent _allHeroKillEvents;
+        private static SoliderKillEvent _soliderKillEvents;
+        private static CreatedEvent _createdEvents;
+        private static HeroDefeatedEvent _heroDefeatedEvents;
+        private static SoliderCreatedEvent _soliderCreatedEvents;
+        private static HitEvent _hitEvents;
 
-        public static event HeroDefeatedEvent HeroDefeatedEvents;
+        public static event KillEvent KillEvents
+        {
+            add { lock (SubscriptionLock) { _killEvents = (KillEvent)AddUnique(_killEvents, value); } }
+            remove { lock (SubscriptionLock) { _killEvents -= value; } }
+        }
+        public static event KillEvent AllHeroKillEvents
+        {
+            add { lock (SubscriptionLock) { _allHeroKillEvents = (KillEvent)AddUnique(_allHeroKillEvents, value); } }
+            remove { lock (SubscriptionLock) { _allHeroKillEvents -= value; } }
+        }
+        public static event SoliderKillEvent SoliderKillEvents
+        {
+            add { lock (SubscriptionLock) { _soliderKillEvents = (SoliderKillEvent)AddUnique(_soliderKillEvents, value); } }
+            remove { lock (SubscriptionLock) { _soliderKillEvents -= value; } }
+        }
 
-        public static event SoliderCreatedEvent SoliderCreatedEvents;
+        public static event CreatedEvent CreatedEvents
+        {
+            add { lock (SubscriptionLock) { _createdEvents = (CreatedEvent)AddUnique(_createdEvents, value); } }
+            remove { lock (SubscriptionLock) { _createdEvents -= value; } }
+        }
 
-        public static event HitEvent HitEvents;
+        public static event HeroDefeatedEvent HeroDefeatedEvents
+        {
+            add { lock (SubscriptionLock) { _heroDefeatedEvents = (HeroDefeatedEvent)AddUnique(_heroDefeatedEvents, value); } }
+            remove { lock (SubscriptionLock) { _heroDefeatedEvents -= value; } }
+        }
+
+        public static event SoliderCreatedEvent SoliderCreatedEvents
+        {
+            add { lock (SubscriptionLock) { _soliderCreatedEvents = (SoliderCreatedEvent)AddUnique(_soliderCreatedEvents, value); } }
+            remove { lock (SubscriptionLock) { _soliderCreatedEvents -= value; } }
+        }
+
+        public static event HitEvent HitEvents
+        {
+            add { lock (SubscriptionLock) { _hitEvents = (HitEvent)AddUnique(_hitEvents, value); } }
+            remove { lock (SubscriptionLock) { _hitEvents -= value; } }
+        }
+
+        /// <summary>
+        /// Appends each entry of handler to handlers unless an equal delegate (same target and
+        /// method) is already in the list, keeping first-subscription order.
+        /// </summary>
+        private static Delegate AddUnique(Delegate handlers, Delegate handler)
+        {
+            if (handler == null)
+            {
+                return handlers;
+            }
+
+            foreach (var candidate in handler.GetInvocationList())
+            {
+                if (handlers == null || Array.IndexOf(handlers.GetInvocationList(), candidate) < 0)
+                {
+                    handlers = Delegate.Combine(handlers, candidate);
+                }
+            }
+
+            return handlers;
+        }
 
 
 
@@ -54,7 +116,7 @@
 
             for (var i = 0; i < rate; i++)
             {
-                KillEvents?.Invoke(agentHero, affectedCharacter, killingBlow);
+                _killEvents?.Invoke(agentHero, affectedCharacter, killingBlow);
             }
         }
 
@@ -64,35 +126,35 @@
         /// </summary>
         public static void ExecuteAllHeroKillEvents(Agent agentHero, Agent affectedCharacter, KillingBlow killingBlow)
         {
-            AllHeroKillEvents?.Invoke(agentHero, affectedCharacter, killingBlow);
+            _allHeroKillEvents?.Invoke(agentHero, affectedCharacter, killingBlow);
             
         }
         public static void ExecuteAllSoliderKillEvents(Agent affector, Agent affected, KillingBlow killingBlow)
         {
-            SoliderKillEvents?.Invoke(affector, affected, killingBlow);
+            _soliderKillEvents?.Invoke(affector, affected, killingBlow);
             
         }
         public static void ExecuteAllHeroDefeatedEvents(Agent affectorAgent, Agent affectedAgent)
         {
-            HeroDefeatedEvents?.Invoke(affectorAgent, affectedAgent);
+            _heroDefeatedEvents?.Invoke(affectorAgent, affectedAgent);
             
         }
         
         public static void ExecuteAllCreatedEvents(Agent agent)
         {
-            CreatedEvents?.Invoke(agent);
+            _createdEvents?.Invoke(agent);
         }
 
         public static void ExecuteAllHitEvents(Agent affectedAgent, Agent affectorAgent, in MissionWeapon affectorWeapon, in Blow blow, in AttackCollisionData attackCollisionData)
         {
-            HitEvents?.Invoke(affectedAgent, affectorAgent, affectorWeapon, blow, attackCollisionData);
+            _hitEvents?.Invoke(affectedAgent, affectorAgent, affectorWeapon, blow, attackCollisionData);
                 
         }
         
         
         public static void ExecuteAllSoliderCreatedEvents(Agent agent)
         {
-            SoliderCreatedEvents?.Invoke(agent);
+            _soliderCreatedEvents?.Invoke(agent);
         }
     }
 }
